The period statistics object only reports one summary figure: the total number of recognised plates. Anything else a report or dashboard needs has to be recomputed by every consumer from the hourly list: the busiest hour, the average load per hour, and how many hours had no recognitions at all (a useful hint of camera downtime). These values belong with the total, which is computed once when the period is built. The period should also expose these figures. They need clearly defined results for an empty list and a deterministic choice when several hours tie for the peak.

Today NumPlatesStatisticPeriod takes a read-only list of hourly NumPlatesStatistic entries and an optional date range. Its constructor runs one loop that adds up NumRecPlates into NumPlatesPeriod. That total is the only derived value. Every other summary of the period has to be recomputed by whoever fetches it through FetchNumPlatesStatisticPeriod or its async twin. That means a second pass over the same list in each consumer, with each consumer choosing its own rules for ties and empty input.

The constructor already walks the whole list once, and the class already documents that its derived value is computed once and does not follow later changes to the list. So the natural home for extra summaries is that same loop. They should be stored as get-only properties, in the same style as NumPlatesPeriod. The alternative would be computed properties that scan NumPlatesListStatistic on every access. That would contradict the "computed once" contract the class states. It would also let the peak and average silently disagree with NumPlatesPeriod if the caller mutates the list behind the read-only interface. Keeping everything snapshot-at-construction keeps the four numbers consistent with each other.

I want three figures. The first is the peak entry: the hourly statistic with the largest NumRecPlates. I return the whole NumPlatesStatistic rather than just the count, so the caller also gets its Date. The second is the average number of recognised plates per entry. The third is the number of entries whose NumRecPlates is zero. I deliberately base all three on NumRecPlates, as the total is, and not on NumUniqueRecPlates. Unique counts per hour cannot be meaningfully summed or averaged across hours, because the same vehicle may appear in several of them.

The peak needs two decisions. For an empty list there is no peak, so the property is a nullable NumPlatesStatistic and stays null. An entry with zero plates would otherwise be indistinguishable from "no data". For ties I keep the first entry in list order, using a strict greater-than comparison. The result is then deterministic and does not depend on anything but the order the provider returns.

The average is a double. Integer division would throw away exactly the information an average is for. It is the period total divided by the number of entries in the list. For an empty list it is 0, not NaN, which matches how NumPlatesPeriod already reports 0 for an empty list. I divide the already computed NumPlatesPeriod rather than summing again, so the average is always consistent with the total.

Example: hours with 3, 0 and 5 plates. Under the present code the object reports NumPlatesPeriod = 8 and nothing else. Under the new code it still reports 8. PeakStatistic is the third entry, with NumRecPlates 5 and that entry's Date. AverageNumPlates is 8 / 3, about 2.667. NumEmptyStatistics is 1. A second example is an empty list. The total stays 0, the peak is null, the average is 0 and the empty count is 0. With 4, 4 and 1 the peak is the first entry, because the second 4 is not strictly greater.

Assigning get-only auto-properties from the constructor is already how NumPlatesPeriod works, including its compound assignment. So incrementing the empty counter and setting the nullable peak inside the loop fit the existing style without new fields. I initialise the empty counter and the peak explicitly before the loop, as the code already does for NumPlatesPeriod. That keeps the intent obvious. No new imports are needed, because the peak search stays a plain loop instead of a LINQ query. The inline comment with the 3, 0, 5 example must be extended so it also states the peak, average and empty count for that input. The constructor's doc comment, which says only NumPlatesPeriod is computed once, has to mention the other summary values too.

Nothing existing changes for callers. The constructor signature, the validation, NumPlatesPeriod, DateTimeRange and NumPlatesListStatistic behave exactly as before. The provider interface keeps returning the same type. The only visible difference is three new read-only properties on NumPlatesStatisticPeriod.

Tests should cover the following. The empty list should give a null peak, an average of 0 and an empty count of 0. The 3, 0, 5 list should give a peak with count 5, an average equal to 8.0 / 3 and an empty count of 1. A tie should pick the earlier entry, which can be checked by comparing Date. A list of all zeros should give a peak equal to the first entry, an average of 0 and an empty count equal to the list length. Finally, mutating the underlying list after construction should leave all four figures unchanged.

@@ -42,8 +42,9 @@
     public sealed class NumPlatesStatisticPeriod
     {
         /// <summary>
-        /// The statistics list must not be null. It is kept by reference, and NumPlatesPeriod is
-        /// computed once here, so later changes to the list are not reflected in the total.
+        /// The statistics list must not be null. It is kept by reference, and NumPlatesPeriod,
+        /// PeakStatistic, AverageNumPlates and NumEmptyStatistics are computed once here, so later
+        /// changes to the list are not reflected in any of these values.
         /// </summary>
         public NumPlatesStatisticPeriod(IReadOnlyList<NumPlatesStatistic> numPlatesListStatistic, Range<DateTime>? dateTimeRange = null)
         {
@@ -52,13 +53,31 @@
             NumPlatesListStatistic = numPlatesListStatistic;
             DateTimeRange = dateTimeRange;
 
-            // The total adds up NumRecPlates only, not the unique counts. For example, hours with
-            // 3, 0 and 5 plates give 8. An empty list gives 0.
+            // The summaries use NumRecPlates only, not the unique counts. For example, hours with
+            // 3, 0 and 5 plates give a total of 8, the peak is the entry with 5, the average is
+            // 8 / 3 and one entry is empty. An empty list gives 0 for the numbers and no peak.
             NumPlatesPeriod = 0;
+            NumEmptyStatistics = 0;
+            PeakStatistic = null;
             foreach (var numPlatesStatistic in NumPlatesListStatistic)
             {
                 NumPlatesPeriod += numPlatesStatistic.NumRecPlates;
+
+                if (numPlatesStatistic.NumRecPlates == 0)
+                {
+                    NumEmptyStatistics++;
+                }
+
+                // The first entry with the largest count wins, so ties keep list order.
+                if (PeakStatistic == null || numPlatesStatistic.NumRecPlates > PeakStatistic.Value.NumRecPlates)
+                {
+                    PeakStatistic = numPlatesStatistic;
+                }
             }
+
+            AverageNumPlates = NumPlatesListStatistic.Count > 0
+                ? (double)NumPlatesPeriod / NumPlatesListStatistic.Count
+                : 0;
         }
 
         /// <summary>
@@ -72,6 +91,22 @@
         public int NumPlatesPeriod { get; }
 
         /// <summary>
+        /// Период с наибольшим количеством распознанных ТС; null, если статистик нет.
+        /// При равенстве берётся первый по списку
+        /// </summary>
+        public NumPlatesStatistic? PeakStatistic { get; }
+
+        /// <summary>
+        /// Среднее количество распознанных ТС на один период списка; 0, если статистик нет
+        /// </summary>
+        public double AverageNumPlates { get; }
+
+        /// <summary>
+        /// Количество периодов без распознанных ТС
+        /// </summary>
+        public int NumEmptyStatistics { get; }
+
+        /// <summary>
         /// Список статистик
         /// </summary>
         public IReadOnlyList<NumPlatesStatistic> NumPlatesListStatistic { get; }
